The publish test only checks its full picture of the linked project after the first publish. After the rename and the delete it checks a handful of counts. Assignments are also checked only as a total, so rows attached to the wrong task still pass.

The biggest gap is the delete. Because of how rows are filtered, assignment or dependency rows left pointing at the removed task can never be counted. The same project checks should run after every publish, assignments should be checked per task, and the test should confirm that nothing still points at the deleted task.

Right now the first publish gets a thorough check. Task names are matched through Text30, the row count must equal the plan's task count, and parents must follow the outline. Assignment and dependency totals must match, every dependency must have sensei_type 955000002, and the project's start, finish, effort and last sync date are compared. Exactly one document row must belong to the project. After the rename, the test checks only the new name, the changed Text29 hash, which rows got a new modifiedon, and that the assignment total stayed the same. After the delete it checks names, row count, and the assignment and dependency totals. A republish that breaks parent links, duplicates the document row, or leaves the project dates or sync date stale therefore goes unnoticed.

The weakest point is the delete. OfPlan keeps only assignment or dependency rows whose sensei_task points at a row that still exists in rows. If the publisher removes the task row but leaves its assignment or dependency rows behind, those orphans fail OfPlan. They never reach the count, and the sums still match the reduced plan. Say planTasks[4] carries two assignments and the publisher forgets to delete them. rows shrinks by one and the remaining tasks' assignment total is unchanged, so every assertion passes while two orphan rows sit in the environment. The existing filter is built so that it cannot see this failure.

Assignments have a second blind spot. Only the sum over all tasks is compared with the number of assignment rows. Take two tasks with one assignment each. If publishing attaches both assignment rows to the first task's row, the total is still 2 and the test passes. Comparing each task's assignment count with the rows whose sensei_task equals that task's row catches the misplacement: the first task expects 1 and finds 2.

I want to fold the first-publish checks into one local function inside the test body and call it after each of the three publishes. Row and OfPlan already capture the rows variable, and the final block reassigns rows for exactly that reason. A local function that uses Row, OfPlan, rows, planTasks and linked gets the same behaviour: reload rows, then call it. Inside it, the per-task assignment check sits next to the existing total, which I keep. The per-task counts imply the total given OfPlan, but keeping both makes a failure easier to read.

The other option is to copy the assertions after each publish. The test already has two partial copies of the name and count checks, and they have drifted: the last block lost the parent check and all the project checks. A single function keeps the three checkpoints identical. It also lets the final block shrink to a call plus the new orphan checks.

After the rename, `after` already holds the reloaded rows and is used for the modifiedon comparison. So I assign rows = after once the existing assertions have run, then call the check. The modifiedon comparison runs before that and does not touch rows, so it is unaffected. At that point the name check also covers the edited task's new name through Row, since edited.Text30 is unchanged. The existing assertion on assignments.Length stays. assignments itself is still loaded the same way, through OfPlan, right after the first check.

For the delete, I take the deleted task's row id from Row(deleted) before the task leaves AllTasks. After the rename, rows has been set to `after`, so Row searches the current rows, and the value does not depend on what happens to Text30 once the task is detached. After the final publish and the reload, the check runs and three direct assertions follow. No task row has that id. No assignment row's sensei_task equals it. No dependency row's sensei_task equals it. These go through linked.Rows with a small predicate, just as OfPlan is passed today. They do not go through OfPlan, which would filter the orphans out before they could be seen.

I check dependency rows only through sensei_task. That is the one reference field the test already reads on them, and it is what OfPlan uses to tie them to tasks. A dependency where the deleted task was the predecessor may hold the reference in another column. I don't assume a name for that column here. The dependency total after the delete still covers that case indirectly, as it does today.

Edge cases: the project checks now also run after the later publishes. The one-minute window on sensei_lastsyncdate should hold, since each publish probably stamps it afresh. The effort comparison reads plan.RemainingWork and plan.ActualWork at call time, so after the delete it compares against the plan as it then stands. That should match what the publisher wrote, assuming it reads the same properties. The single-document assertion now also pins down that republishing does not add a second document row. Nothing is loosened. Every existing assertion either stays where it is or moves into the shared check that runs at least as often as it did before.

The file header describes what the test checks after the first publish only. I update it to say the checks run after every publish and that the deletion also verifies the deleted task's row and the assignment and dependency rows referencing it are gone. The comment in the final block about what reassigning rows affects also has to name the new check, since it captures rows in the same way.

@@ -1,9 +1,9 @@
 /*
- * Publishes a linked plan in full for two environments and then republishes twice. After the first
- * publish it checks the task rows, their parents, the assignments, the dependencies, the project's
- * dates and effort, the sync date and a single document row. It then renames one task and
- * publishes again, comparing modifiedon values to see which rows were rewritten. Last, it deletes
- * a task and publishes once more, then checks that the rows and counts still match the plan.
+ * Publishes a linked plan in full for two environments and then republishes twice. After every
+ * publish it checks the task rows, their parents, the assignments per task, the dependencies, the
+ * project's dates and effort, the sync date and a single document row. Between publishes it
+ * renames one task, comparing modifiedon values to see which rows were rewritten, and then deletes
+ * a task and checks that its row and the assignment and dependency rows that pointed at it are gone.
  */
 using System;
 using System.Linq;
@@ -35,28 +35,40 @@
             var rows = linked.Tasks();
             // Rows are matched to tasks through the id that publishing writes into Text30.
             Entity Row(MSProject.Task t) => rows.Single(r => r.Id.ToString() == t.Text30);
-            Assert.Equal(planTasks.Select(t => t.Name), planTasks.Select(t => Row(t).GetAttributeValue<string>("sensei_name")));
-            Assert.Equal(planTasks.Count, rows.Length);
-            // Top-level tasks have no parent row, and deeper tasks reference their outline
-            // parent's row.
-            Assert.All(planTasks, t => Assert.Equal(t.OutlineLevel > 1 ? Row(t.OutlineParent).Id : (Guid?)null, Row(t).GetAttributeValue<EntityReference>("sensei_parenttask")?.Id));
             bool OfPlan(Entity e) => rows.Any(r => r.Id == e.GetAttributeValue<EntityReference>("sensei_task")?.Id);
+            // Checks the linked project against the plan as it stands now. Like Row and OfPlan it
+            // reads the current value of rows, so rows is reloaded after each publish before this
+            // is called.
+            void AssertPublishedMatchesPlan()
+            {
+                Assert.Equal(planTasks.Select(t => t.Name), planTasks.Select(t => Row(t).GetAttributeValue<string>("sensei_name")));
+                Assert.Equal(planTasks.Count, rows.Length);
+                // Top-level tasks have no parent row, and deeper tasks reference their outline
+                // parent's row.
+                Assert.All(planTasks, t => Assert.Equal(t.OutlineLevel > 1 ? Row(t.OutlineParent).Id : (Guid?)null, Row(t).GetAttributeValue<EntityReference>("sensei_parenttask")?.Id));
+                var assigned = linked.Rows("sensei_resourceassignment", OfPlan);
+                Assert.Equal(planTasks.Sum(t => t.Assignments.Count), assigned.Length);
+                // Each task owns exactly as many assignment rows as it has assignments, so a row
+                // attached to the wrong task fails even when the total is right.
+                Assert.All(planTasks, t => Assert.Equal(t.Assignments.Count, assigned.Count(a => a.GetAttributeValue<EntityReference>("sensei_task")?.Id == Row(t).Id)));
+                var links = linked.Rows("sensei_taskdependency", OfPlan);
+                Assert.Equal(planTasks.Sum(t => t.PredecessorTasks.Cast<object>().Count()), links.Length);
+                Assert.All(links, d => Assert.Equal(955000002, d.GetAttributeValue<OptionSetValue>("sensei_type").Value));
+
+                var project = linked.Rows("sensei_project", p => p.Id == linked.ProjectId).Single();
+                Assert.Equal(((DateTime)plan.ProjectSummaryTask.Start).Date, project.GetAttributeValue<DateTime>("sensei_projectstart").ToLocalTime().Date);
+                Assert.Equal(((DateTime)plan.ProjectSummaryTask.Finish).Date, project.GetAttributeValue<DateTime>("sensei_projectfinish").ToLocalTime().Date);
+                // Work is held in minutes, so dividing by 60 gives hours, compared to 3 decimal
+                // places.
+                Assert.Equal(((double)plan.RemainingWork + (double)plan.ActualWork) / 60, project.GetAttributeValue<double>("sensei_efforttotal"), 3);
+                // sensei_lastsyncdate must lie within one minute of now.
+                Assert.True(DateTime.UtcNow - project.GetAttributeValue<DateTime>("sensei_lastsyncdate") < TimeSpan.FromMinutes(1));
+                // Exactly one document row belongs to the project.
+                Assert.Single(linked.Rows("sensei_document", d => d.GetAttributeValue<EntityReference>("sensei_project")?.Id == linked.ProjectId));
+            }
+
+            AssertPublishedMatchesPlan();
             var assignments = linked.Rows("sensei_resourceassignment", OfPlan);
-            Assert.Equal(planTasks.Sum(t => t.Assignments.Count), assignments.Length);
-            var links = linked.Rows("sensei_taskdependency", OfPlan);
-            Assert.Equal(planTasks.Sum(t => t.PredecessorTasks.Cast<object>().Count()), links.Length);
-            Assert.All(links, d => Assert.Equal(955000002, d.GetAttributeValue<OptionSetValue>("sensei_type").Value));
-
-            var project = linked.Rows("sensei_project", p => p.Id == linked.ProjectId).Single();
-            Assert.Equal(((DateTime)plan.ProjectSummaryTask.Start).Date, project.GetAttributeValue<DateTime>("sensei_projectstart").ToLocalTime().Date);
-            Assert.Equal(((DateTime)plan.ProjectSummaryTask.Finish).Date, project.GetAttributeValue<DateTime>("sensei_projectfinish").ToLocalTime().Date);
-            // Work is held in minutes, so dividing by 60 gives hours, compared to 3 decimal
-            // places.
-            Assert.Equal(((double)plan.RemainingWork + (double)plan.ActualWork) / 60, project.GetAttributeValue<double>("sensei_efforttotal"), 3);
-            // sensei_lastsyncdate must lie within one minute of now.
-            Assert.True(DateTime.UtcNow - project.GetAttributeValue<DateTime>("sensei_lastsyncdate") < TimeSpan.FromMinutes(1));
-            // Exactly one document row belongs to the project.
-            Assert.Single(linked.Rows("sensei_document", d => d.GetAttributeValue<EntityReference>("sensei_project")?.Id == linked.ProjectId));
 
             var edited = planTasks[5];
             // Text29 holds the hash from the last publish, and the rename must change it.
@@ -74,21 +86,31 @@
             Assert.Equal(hashDelta ? new[] { edited.Text30 } : after.Select(r => r.Id.ToString()), changed);
             // Republishing leaves the number of assignments unchanged.
             Assert.Equal(assignments.Length, linked.Rows("sensei_resourceassignment", e => after.Any(r => r.Id == e.GetAttributeValue<EntityReference>("sensei_task")?.Id)).Length);
+            // The rename must leave the rest of the project matching the plan, so the full
+            // comparison runs again against the reloaded rows.
+            rows = after;
+            AssertPublishedMatchesPlan();
 
             var deleted = planTasks[4];
+            // The row id is taken while the task is still in the plan, so its removal can be
+            // checked after the next publish.
+            var deletedRowId = Row(deleted).Id;
             // Removing the task from AllTasks takes it out of the plan, and the local list is kept
             // in step for the comparisons below.
             plan.AllTasks.Remove((Veltebex.ProjectHost.HostTask)deleted);
             planTasks.Remove(deleted);
             linked.Publish();
 
-            // Reassigning rows also changes what Row and OfPlan search, because both capture the
-            // variable.
+            // Reassigning rows also changes what Row, OfPlan and AssertPublishedMatchesPlan
+            // search, because all three capture the variable.
             rows = linked.Tasks();
-            Assert.Equal(planTasks.Select(t => t.Name), planTasks.Select(t => Row(t).GetAttributeValue<string>("sensei_name")));
-            Assert.Equal(planTasks.Count, rows.Length);
-            Assert.Equal(planTasks.Sum(t => t.Assignments.Count), linked.Rows("sensei_resourceassignment", OfPlan).Length);
-            Assert.Equal(planTasks.Sum(t => t.PredecessorTasks.Cast<object>().Count()), linked.Rows("sensei_taskdependency", OfPlan).Length);
+            AssertPublishedMatchesPlan();
+            // OfPlan only keeps rows that point at task rows still present, so rows left pointing
+            // at the deleted task would slip past the counts above and are looked for directly.
+            bool OfDeleted(Entity e) => e.GetAttributeValue<EntityReference>("sensei_task")?.Id == deletedRowId;
+            Assert.DoesNotContain(rows, r => r.Id == deletedRowId);
+            Assert.Empty(linked.Rows("sensei_resourceassignment", OfDeleted));
+            Assert.Empty(linked.Rows("sensei_taskdependency", OfDeleted));
         });
     }
 }
